The test browser cannot post back a list box that allows several choices the way a real browser does. When a `<select multiple>` has more than one option selected, only the first selected option is posted. When it has none selected, the first option is posted anyway, although a browser would send nothing for that field. Tests of pages with multi-selection list boxes therefore see a different postback from what users send. The form should post every selected option of such a list, and nothing when none is selected. Single-choice lists and every other field should post exactly as they do now, and a value a test gives for a field should still replace what the page had.

Today `Fields` builds the postback as a `Dictionary<string, string>`. Each input, select and textarea it finds writes `form[name] = ...`. For a select, it takes the first option marked `selected` or, failing that, the first option at all, and stores that single value. The dictionary itself is the root of the problem: it can hold only one value per name. A list box rendered with `multiple="multiple"` can legitimately post the same name several times, once per selected option, and that cannot be represented.

Take `<select name="lst" multiple="multiple">` with options 1, 2 and 3, where 2 and 3 are marked selected. Under the present lines the form carries `lst=2`. A browser posts `lst=2&lst=3`, so the page's server-side list sees only one selected item. If none of the options is marked, the present lines post `lst=1`, inventing a selection the user never made. A browser posts no `lst` at all, and the list comes back with nothing selected.

The fix is to keep the form as an ordered list of name/value pairs. `FormUrlEncodedContent` already takes any `IEnumerable<KeyValuePair<string, string>>`, so the list goes straight into the request and the wire format stays the same. I considered keeping the dictionary and joining values with commas. That would post a single `lst=2,3`, which the server reads as one bogus value, so it is not an option. The public signature of `Post` and `PostBack` keeps taking a `Dictionary<string, string>` of overrides, so every caller that writes `new() { [P + "btnAddRule"] = "Add" }` is untouched.

Everything except multi-selects has to behave exactly as before, and that includes the dictionary's quirks. Overwriting a key in a dictionary keeps the key in its original position and keeps one entry. I add a small `Set` helper that reproduces this. It replaces the value at the first occurrence of the name, drops any later occurrences, or appends when the name is absent. Inputs, textareas, single selects, the overrides in `Post` and `__EVENTTARGET`/`__EVENTARGUMENT` all go through `Set`. Duplicate input names therefore still end up with the last value in the first position, as they do today. Removal by a null override becomes `RemoveAll` on the key, which takes away every value of a multi-select too. Keys are compared with `==`, which is ordinal, like the dictionary's default comparer.

Single-choice selects keep their rule: the first option marked selected, else the first option. Multi-selects are recognised by a `\smultiple\b` attribute match on the select tag, in the same style as the existing `\sdisabled\b` check. For those, any earlier entries of that name are cleared, and each selected option is appended in document order. No option falls back to the first one. The option's value comes from its `value` attribute, or from its decoded text. That is the same expression the single select used, so I pull it into an `Option` helper, and I also pull the `selected` test into a `Selected` helper so both paths share them.

The doc comment on `Post` describes what is sent, so it gains a sentence saying that a multiple-choice list sends each selected option. It also says that a given value replaces them all. That matters for tests: an override of `lst` goes through `Set`, so it collapses the several entries into one. That is the same single-value behaviour a caller gets today, just applied to a field that may now have more than one entry.

The ordering of hidden Web Forms fields like `__VIEWSTATE` does not change. They come first in the page, are added first, and keep their places, because `Set` never moves an existing entry. A disabled multi-select is still skipped entirely, because the disabled check runs before the new branch.

As an edge case, a select tag whose attribute value merely contains the word "multiple" after a space would be misread. The existing `disabled` and `selected` checks share that weakness, and ASP.NET renders its own attributes plainly. Options inside a multi-select with a disabled attribute are still sent if marked selected. The current code ignores that too, and it is not part of this need.

A test should pin down three cases. First, a page with a multiple list box where two options are selected posts both values under the same name. Second, a multiple list box with none selected posts no field for it, so the server reports nothing selected. Third, an ordinary dropdown with no selection still posts its first option. The postback-based tests already in the suite exercise the ordinary paths through `Set` and should keep passing unchanged.

Nothing else in the class has to move. `Send`, `Attr` and `Page` are untouched, and `Get` never builds a form.

@@ -45,19 +45,20 @@
         /// <summary>
         /// Posts the form of a page back: its inputs, checked boxes, selected options and text
         /// areas, then the given values (null removes a field). Buttons are sent only when named.
+        /// A list that allows several choices sends each selected option; a given value replaces them all.
         /// </summary>
         public Page Post(Page page, string path, Dictionary<string, string> values, string eventTarget = null, string eventArgument = null, bool follow = true)
         {
             var form = Fields(page.Html);
             foreach (var kv in values)
             {
-                if (kv.Value == null) form.Remove(kv.Key);
-                else form[kv.Key] = kv.Value;
+                if (kv.Value == null) form.RemoveAll(f => f.Key == kv.Key);
+                else Set(form, kv.Key, kv.Value);
             }
             if (eventTarget != null)
             {
-                form["__EVENTTARGET"] = eventTarget;
-                form["__EVENTARGUMENT"] = eventArgument ?? "";
+                Set(form, "__EVENTTARGET", eventTarget);
+                Set(form, "__EVENTARGUMENT", eventArgument ?? "");
             }
             var url = path == null ? page.Url : new Uri(page.Url, path);
             var req = new HttpRequestMessage(HttpMethod.Post, url) { Content = new FormUrlEncodedContent(form) };
@@ -80,36 +81,62 @@
             };
         }
 
+        /// <summary>Gives a field one value: in the place of its first value, or at the end when it has none.</summary>
+        static void Set(List<KeyValuePair<string, string>> form, string name, string value)
+        {
+            int i = form.FindIndex(f => f.Key == name);
+            if (i < 0)
+            {
+                form.Add(new KeyValuePair<string, string>(name, value));
+                return;
+            }
+            form[i] = new KeyValuePair<string, string>(name, value);
+            for (int j = form.Count - 1; j > i; j--)
+                if (form[j].Key == name) form.RemoveAt(j);
+        }
+
+        static bool Selected(Match option) => Regex.IsMatch(option.Groups[1].Value, "\\sselected\\b", RegexOptions.IgnoreCase);
+
+        static string Option(Match option) => Attr(option.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(option.Groups[2].Value);
+
         static string Attr(string tag, string name)
         {
             var m = Regex.Match(tag, "\\s" + name + "\\s*=\\s*(\"([^\"]*)\"|'([^']*)')", RegexOptions.IgnoreCase);
             return m.Success ? WebUtility.HtmlDecode(m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value) : null;
         }
 
-        static Dictionary<string, string> Fields(string html)
+        static List<KeyValuePair<string, string>> Fields(string html)
         {
-            var form = new Dictionary<string, string>();
+            var form = new List<KeyValuePair<string, string>>();
             foreach (Match m in Regex.Matches(html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
             {
                 string tag = m.Value, name = Attr(tag, "name"), type = (Attr(tag, "type") ?? "text").ToLowerInvariant();
                 if (name == null || type is "submit" or "button" or "image" or "reset") continue;
                 if ((type is "checkbox" or "radio") && !Regex.IsMatch(tag, "\\schecked\\b", RegexOptions.IgnoreCase)) continue;
                 if (Regex.IsMatch(tag, "\\sdisabled\\b", RegexOptions.IgnoreCase)) continue;
-                form[name] = Attr(tag, "value") ?? (type is "checkbox" or "radio" ? "on" : "");
+                Set(form, name, Attr(tag, "value") ?? (type is "checkbox" or "radio" ? "on" : ""));
             }
             foreach (Match m in Regex.Matches(html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
                 string name = Attr(m.Groups[1].Value, "name");
                 if (name == null || Regex.IsMatch(m.Groups[1].Value, "\\sdisabled\\b", RegexOptions.IgnoreCase)) continue;
                 var options = Regex.Matches(m.Groups[2].Value, "<option\\b([^>]*)>(.*?)</option>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Cast<Match>().ToList();
-                var chosen = options.FirstOrDefault(o => Regex.IsMatch(o.Groups[1].Value, "\\sselected\\b", RegexOptions.IgnoreCase)) ?? options.FirstOrDefault();
+                if (Regex.IsMatch(m.Groups[1].Value, "\\smultiple\\b", RegexOptions.IgnoreCase))
+                {
+                    // A list with several choices sends each selected option, and nothing when none is.
+                    form.RemoveAll(f => f.Key == name);
+                    foreach (var o in options.Where(Selected))
+                        form.Add(new KeyValuePair<string, string>(name, Option(o)));
+                    continue;
+                }
+                var chosen = options.FirstOrDefault(Selected) ?? options.FirstOrDefault();
                 if (chosen != null)
-                    form[name] = Attr(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value);
+                    Set(form, name, Option(chosen));
             }
             foreach (Match m in Regex.Matches(html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
                 string name = Attr(m.Groups[1].Value, "name");
-                if (name != null) form[name] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\n'));
+                if (name != null) Set(form, name, WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\n')));
             }
             return form;
         }
